The report viewer only lets people print a report to the default printer or open its layout in the designer. Someone who wants to email a report or file it has no way to save it from the window they are reading it in. Please add an Export command next to Print that saves the previewed report as a PDF wherever the user chooses, suggesting a sensible file name based on the report. If the file cannot be written, say so and leave the preview usable. Print and Design must keep working as they do; Design may move along the bar.

The command bar holds two buttons. Print calls ReportDocument.Print(), which the class summary describes as going to the default printer, and Design opens the layout for editing. Neither leaves the user with a file. The only route to a saved copy is a default printer that happens to write files, which is a property of the machine and not of this window. The report object is already in hand here, so the gap is only a missing command.

XtraReport can write itself out with ExportToPdf, so I use that on the same ReportDocument that Print uses. The alternative is to swap Print for something that offers a choice of printers, but that changes what an existing button does and still depends on a PDF printer being installed. I also considered offering spreadsheet output, but then the format has to be settled from a filter or a typed extension, and the two can disagree. One format keeps the command predictable, and PDF is what people send and archive.

Placement needs a little thought. Print sits at x = 8 with a width of 80, and Design at x = 94. The caller passes AllowDesign to the viewer, and Design is probably hidden when that is false. If Export goes to the right of Design, a viewer without design rights shows a hole between the buttons. So Export takes x = 94 and Design moves to x = 180, keeping the same 6 pixel spacing. Design then ends at 260, well inside the 760 client width. Its handler, name, size and caption stay the same; only its position differs.

The suggested name should come from the report. DisplayName is the natural source because it is the human-facing title; when it is blank I fall back to Name, and when that is blank too, to the plain word Report. Titles may contain characters that a file name cannot hold, and a save dialog handed such a name can refuse to open, so each invalid character becomes an underscore. I append .pdf myself, because a title with a dot in it could otherwise look as though it already has an extension.

Take a report whose DisplayName is "Marks 10/2". Today the bar gives Print and Design and no file can be produced from it. With the new command the dialog opens proposing "Marks 10_2.pdf", since the slash is invalid on Windows, and accepting it writes the report to the chosen path. If DisplayName is empty and Name is "ClassList", the proposal is "ClassList.pdf". Cancelling the dialog returns before anything is written.

The likely failure is ordinary: the user exports over a PDF that is still open in a reader, or picks a folder they may not write to. Those surface as IOException and UnauthorizedAccessException, and leaving them unhandled in a click handler would be a harsh answer to a locked file. I catch just these two and show the message in an XtraMessageBox, so the preview stays up and the user can try another name. Any other exception still propagates, because it would point to a fault in the report and not in the chosen destination. Overwriting an existing file is covered by the save dialog's own default prompt.

No caller has to change. The code that creates the viewer sets its properties by name and subscribes to ReportEventCompleted, and I add no required property and raise no event on export, since exporting does not alter the layout. The class summary lists what the buttons do, so it has to mention Export as well. One thing still to check is how ExportToPdf behaves if the user clicks while a long document is still being built for the preview; Print probably faces the same question already.

A test can pin down the bar without showing the save dialog: btnExport exists among the panel's controls, sits at x = 94, and does not overlap btnDesign at x = 180. The naming rules deserve cases for a normal title, one with a slash, and a blank title falling back to Name. The dialog itself, the cancel path and the locked file are best checked by hand, as they need a real window and a file held open by another program.

@@ -9,14 +9,16 @@
 namespace School.Libs.ReportTool
 {
     /// <summary>
-    /// Previews a report with its parameter values; Print sends it to the default printer and Design
-    /// opens the layout Stream in the designer, whose save is passed on as ReportEventCompleted.
+    /// Previews a report with its parameter values; Print sends it to the default printer, Export
+    /// saves it as a PDF file and Design opens the layout Stream in the designer, whose save is
+    /// passed on as ReportEventCompleted.
     /// </summary>
     public class XtraReportViewer : XtraForm
     {
         private DocumentViewer documentViewer;
         private PanelControl pnlCommands;
         private SimpleButton btnPrint;
+        private SimpleButton btnExport;
         private SimpleButton btnDesign;
 
         public XtraReport ReportDocument { get; set; }
@@ -44,6 +46,38 @@
             ReportDocument.Print();
         }
 
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Export to PDF";
+                dialog.Filter = "PDF files (*.pdf)|*.pdf";
+                dialog.DefaultExt = "pdf";
+                dialog.FileName = SuggestFileName();
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    ReportDocument.ExportToPdf(dialog.FileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Typically the chosen file is still open in a reader: the preview stays for another try.
+                    XtraMessageBox.Show(this, "The report could not be exported.\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private string SuggestFileName()
+        {
+            var name = ReportDocument.DisplayName;
+            if (string.IsNullOrWhiteSpace(name)) name = ReportDocument.Name;
+            if (string.IsNullOrWhiteSpace(name)) name = "Report";
+            // A title may hold characters such as '/' that the save dialog does not accept.
+            foreach (var c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
+            return name + ".pdf";
+        }
+
         private void btnDesign_Click(object sender, EventArgs e)
         {
             // The report has read the layout Stream to its end: the designer reads it from the start.
@@ -57,11 +91,13 @@
         {
             documentViewer = new DocumentViewer { Dock = DockStyle.Fill, Name = "documentViewer", TabIndex = 1 };
             btnPrint = new SimpleButton { Text = "Print", Name = "btnPrint", Location = new Point(8, 6), Size = new Size(80, 26) };
-            btnDesign = new SimpleButton { Text = "Design", Name = "btnDesign", Location = new Point(94, 6), Size = new Size(80, 26) };
+            btnExport = new SimpleButton { Text = "Export", Name = "btnExport", Location = new Point(94, 6), Size = new Size(80, 26) };
+            btnDesign = new SimpleButton { Text = "Design", Name = "btnDesign", Location = new Point(180, 6), Size = new Size(80, 26) };
             btnPrint.Click += btnPrint_Click;
+            btnExport.Click += btnExport_Click;
             btnDesign.Click += btnDesign_Click;
             pnlCommands = new PanelControl { Dock = DockStyle.Top, Height = 38, TabIndex = 0 };
-            pnlCommands.Controls.AddRange(new Control[] { btnPrint, btnDesign });
+            pnlCommands.Controls.AddRange(new Control[] { btnPrint, btnExport, btnDesign });
             Controls.AddRange(new Control[] { documentViewer, pnlCommands });
             ClientSize = new Size(760, 560);
             ShowInTaskbar = false;
